A character that receives a second spine manager keeps the item holders built for the first one. The holders stay tied to the old model and, when the age differs, have the wrong layout and size. After a swap, hands, mouth and the rest should belong to the new model.

With the same age, held items and placement should stay. With a different age, held items are released, the character gets that age's holders and is laid out again, and holders obtained earlier stop being valid. Either way the current resting pose is replayed and saved. First-time setup must not change.

The SpineManager property is the way a model reaches this character. Both its getter and its setter end in the same call, Initialize with the type parsed from the manager's age. Initialize returns at once when _inited is set, so only the first manager ever has any effect on the holders. The comment in the setter says as much: swapping managers later does not rebuild the holder container.

That leaves a split state. After a swap the property returns the new manager, so callers that go through it, such as the hair colour setter, talk to the new model. The container was given the first manager's Model through SetSkeletonGraphic and is never given another. Whatever the holders do with that graphic, they do it with a model that has been replaced and perhaps destroyed.

Take a kid followed by an adult. Under the present lines the first assignment instantiates the kid prefab and copies its sizeDelta onto the character. The second assignment sets _spineManager to the adult, parses Adult, calls Initialize and returns on its first line. The result is an adult manager with kid holders, a kid-sized rect, and a skeleton reference to the kid model. With the new lines the second assignment finds that the bound manager differs and that Adult is not the Kid type stored for the container, so the kid container goes and the adult one takes its place with its own size.

The simplest idea is to clear _inited and run Initialize again. I reject it because Initialize also subscribes to OnDropItem on the drag tool and runs the scaller's Init. A second pass would subscribe the drop handler twice and leave the old container in the hierarchy. Initialize is also public, and repeated calls do nothing today, which I want to keep. So the one-time work stays in Initialize, and the work that belongs to a container moves into two steps that a swap can repeat: creating the container and connecting its holders.

First-time setup should come out identical. Initialize creates and sizes the container, subscribes to the drop event, runs Init, then connects the holders, which is the present order. The extra state is two fields: the type the container was built for and the manager its holders are tied to. Neither is saved.

I compare against the bound manager instead of checking inside the setter whether the value changed. An inspector-assigned manager that is passed to the setter again equals the field but has never been initialized, and it must still go through Initialize. Comparing with the bound one handles that, and it also makes assigning the same manager twice do nothing beyond parsing its age, as now.

The getter needs the same route. When a model object is destroyed, Unity makes the field compare equal to null, so the next read searches the children again and may find a replacement. Today that replacement also runs into the one-shot Initialize. Sending both accessors through one binding method means destroy-and-respawn behaves the same as an explicit assignment, at the moment the property is next read.

I treat a swap at the same age separately. If an adult replaces an adult, the prefab would be the same, so rebuilding would only throw items out of the hands. The container stays, SetSkeletonGraphic receives the new Model, and the character's placement is left alone. Holder references that other code keeps also remain good. Whether the container accepts a second SetSkeletonGraphic call cleanly still has to be checked in its own class.

When the age differs, removal order matters. Our own handlers come off the two hand holders and the mouth holder first, so that emptying them does not replay poses on a half-switched character. Then every holder releases its item, because anything still parented under the container would be destroyed with it. I expect ReleaseItem to move the item out of the holder and to tolerate an empty one, and that is worth confirming for the holders beyond the hands.

Destroy takes effect only at the end of the frame. Until then the old container would still be a child, and a child search for hover areas could return an old one next to the new. Deactivating the container before destroying it keeps it out of searches that skip inactive objects, so a caller asking for the head area right after the swap should get the new one.

The new container has a different size and a fresh enabled state, so I call ResetRectTransform after a rebuild. It is the existing layout routine and should place the new model and switch the holders to suit the character's parent, which is better than copying a subset of that here. One consequence is that holders deliberately disabled before the swap may come back enabled. In both branches I then replay the non-dragging pose, since a new model knows nothing of the old one's sitting state or hands, and the saved pose should match what is shown.

Two things cannot be carried over. Handlers that other code attached to an old holder disappear with it. The examination machine, for example, removes its handler from MouthHolder; doing that on a new holder is harmless, but it would have to subscribe again to hear about later items. I put that in the property's comment. Also, a kid or baby adds layer 4301 to the AttachItem child, and I know of no matching call to take it away, so a character that becomes an adult keeps that layer. I state this in a comment instead of guessing at a method.

The sixteen null-conditional calls that set the back-reference turn into a loop over one list of holders, because releasing needs exactly the same set. Keeping two hand-written lists would invite one of them to miss a holder later. The order is the same as today and unset holders are still skipped. This is the reason for importing System.Collections.Generic.

Tests should cover a kid replaced by an adult: the mouth holder is a different object afterwards, the rect matches the adult container, a held item survives outside the character, and dropping on the drag tool still empties both hands. A second case should replace an adult with another adult and find the same hand holder with its item in place. A third should assign the same manager twice and see the same container, and a last one should call Initialize twice and find that the second call changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable Spine character in a UI room. The first time a ModelSpineManager is resolved,
  * it builds an age-specific holder container (adult, kid or baby) that supplies the item holders
- * for hands, mouth, chest, feet, eyes, head and face. It reacts to DragItem2D events: begin-drag
+ * for hands, mouth, chest, feet, eyes, head and face. A later manager takes the holders over, and
+ * one of another age gets a new container. It reacts to DragItem2D events: begin-drag
  * stands the character up, re-lays it out and plays a dragging pose; a pre-attach on the sit layer
  * sits it down; attach-finished and stop-in-area nudge its position and save it. Whenever a hand
  * holder's item changes, an animation id is chosen from the sitting state and which hands are
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using MAINAPP;
 using MAINAPP.ElsaDex.Level13.Common.Common;
@@ -32,9 +34,11 @@
         [SerializeField]
         private ModelSpineManager _spineManager;
         /// <summary>
-        /// On first access the getter searches children for the manager and, if one is found,
-        /// initializes from its age string. A manager already set in the inspector is returned
-        /// without initializing. The setter ignores null.
+        /// While no manager is held, the getter searches children for one and binds what it finds.
+        /// A manager already set in the inspector is returned without initializing. The setter
+        /// ignores null. Binding a second manager moves the holders over to it. If its age differs,
+        /// the holder container is replaced: held items are released, and holders read earlier are
+        /// destroyed together with any handlers added to them, so callers must read them again.
         /// </summary>
         public ModelSpineManager SpineManager
         {
@@ -45,9 +49,7 @@
                     _spineManager = GetComponentInChildren<ModelSpineManager>();
                     if(_spineManager != null)
                     {
-                        // The age must be exactly "adult", "kid" or "baby", or
-                        // GetCharacterTypeByString throws.
-                        Initialize(GetCharacterTypeByString(_spineManager.age));
+                        BindSpineManager();
                     }
                 }
                 return _spineManager;
@@ -57,9 +59,7 @@
                 if(value != null)
                 {
                     _spineManager = value;
-                    // Initialize returns at once after its first run, so swapping managers later
-                    // does not rebuild the holder container.
-                    Initialize(GetCharacterTypeByString(_spineManager.age));
+                    BindSpineManager();
                 }
             }
         }
@@ -83,6 +83,15 @@
         /// before then.
         /// </summary>
         private CharacterHolderContainer _characterHolderContainer;
+        /// <summary>
+        /// The type the current holder container was built for.
+        /// </summary>
+        private CharacterType _holderCharacterType;
+        /// <summary>
+        /// The manager whose model the holders currently use; differs from _spineManager only while
+        /// a swap is pending.
+        /// </summary>
+        private ModelSpineManager _boundSpineManager;
         public CharacterItemHolder _leftHandHolder => _characterHolderContainer.LeftHandHolder;
         private CharacterItemHolder _leftHandHolder2 => _characterHolderContainer.LeftHandHolder2;
         public CharacterItemHolder RightHandHolder => _characterHolderContainer.RightHandHolder;
@@ -214,7 +223,8 @@
         
 
         /// <summary>
-        /// Makes Initialize one-shot, so its event subscriptions are added only once.
+        /// Makes Initialize one-shot, so the drop subscription and the scaller setup happen only
+        /// once. Later managers go through SwitchSpineManager instead.
         /// </summary>
         private bool _inited = false;
         
@@ -223,6 +233,21 @@
         {
             if(_inited) return;
             _inited = true;
+
+            CreateHolderContainer(characterType);
+            _dragToolPlayer.OnDropItem += HandleOnTriggerDropItem;
+            _rectTransformScaller.Init();
+            ConnectHolders();
+        }
+
+        /// <summary>
+        /// Instantiates the container for the given type and takes over its size. The layer that
+        /// Kid and Baby add to "AttachItem" is not taken away again if the character later becomes
+        /// an adult.
+        /// </summary>
+        private void CreateHolderContainer(CharacterType characterType)
+        {
+            _holderCharacterType = characterType;
             
             switch(characterType)
             {
@@ -252,8 +277,15 @@
             // Copies the container's size onto the character's rect, so the drag bounds match the
             // holder layout.
             _rectTransform.sizeDelta = _characterHolderContainer.GetComponent<RectTransform>().sizeDelta;
-            _dragToolPlayer.OnDropItem += HandleOnTriggerDropItem;
-            _rectTransformScaller.Init();
+        }
+
+        /// <summary>
+        /// Ties the holders of a freshly created container to the current model and to this
+        /// controller. Runs once per container.
+        /// </summary>
+        private void ConnectHolders()
+        {
+            _boundSpineManager = _spineManager;
             
             // Uses the field rather than the property, so _spineManager must already be set when
             // Initialize runs.
@@ -276,24 +308,107 @@
                 MouthHolder.OnHolderItemChange += HandleOnItemAttachToMouth;
             }
 
-            // The null-conditional calls skip any holder the container leaves unset and give the
-            // others a back-reference to this controller.
-            _leftFootHolder?.SetCharacterController(this);
-            _rightFootHolder?.SetCharacterController(this);
-            _leftHandHolder?.SetCharacterController(this);
-            RightHandHolder?.SetCharacterController(this);
-            MouthHolder?.SetCharacterController(this);
-            MouthHolder2?.SetCharacterController(this);
-            _chestHolder?.SetCharacterController(this);
-            _leftChestHolder?.SetCharacterController(this);
-            _rightChestHolder?.SetCharacterController(this);
-            _leftHandHolder2?.SetCharacterController(this);
-            _rightHandHolder2?.SetCharacterController(this);
-            _eyeHolder?.SetCharacterController(this);
-            _leftEyeHolder?.SetCharacterController(this);
-            _rightEyeHolder?.SetCharacterController(this);
-            _headHolder?.SetCharacterController(this);
-            _faceHolder?.SetCharacterController(this);
+            // Gives every holder the container supplies a back-reference to this controller.
+            foreach(var holder in GetAllHolders())
+            {
+                holder.SetCharacterController(this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the holders of the current container, skipping any it leaves unset.
+        /// </summary>
+        private IEnumerable<CharacterItemHolder> GetAllHolders()
+        {
+            var holders = new[]
+            {
+                _leftFootHolder, _rightFootHolder,
+                _leftHandHolder, RightHandHolder,
+                MouthHolder, MouthHolder2,
+                _chestHolder, _leftChestHolder, _rightChestHolder,
+                _leftHandHolder2, _rightHandHolder2,
+                _eyeHolder, _leftEyeHolder, _rightEyeHolder,
+                _headHolder, _faceHolder,
+            };
+            foreach(var holder in holders)
+            {
+                if(holder != null)
+                {
+                    yield return holder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes from the first manager and switches the holders over to any later one.
+        /// Binding the same manager again changes nothing.
+        /// </summary>
+        private void BindSpineManager()
+        {
+            // The age must be exactly "adult", "kid" or "baby", or GetCharacterTypeByString throws.
+            var characterType = GetCharacterTypeByString(_spineManager.age);
+            if(!_inited)
+            {
+                Initialize(characterType);
+            }
+            else if(_spineManager != _boundSpineManager)
+            {
+                SwitchSpineManager(characterType);
+            }
+        }
+
+        /// <summary>
+        /// With an unchanged type the container and the held items stay and only the model is
+        /// exchanged; otherwise the container is replaced and the character is laid out again.
+        /// </summary>
+        private void SwitchSpineManager(CharacterType characterType)
+        {
+            if(characterType == _holderCharacterType)
+            {
+                _boundSpineManager = _spineManager;
+                _characterHolderContainer.SetSkeletonGraphic(_spineManager.Model);
+            }
+            else
+            {
+                RemoveHolderContainer();
+                CreateHolderContainer(characterType);
+                ConnectHolders();
+                ResetRectTransform();
+            }
+            // The new model does not know the sitting state or what the hands hold.
+            PlayAnimationBySitAndHand(false);
+        }
+
+        /// <summary>
+        /// Releases all held items and destroys the current container.
+        /// </summary>
+        private void RemoveHolderContainer()
+        {
+            // Unsubscribed first, so emptying the holders does not replay the pose each time.
+            if(_leftHandHolder != null)
+            {
+                _leftHandHolder.OnHolderItemChange -= HandleOnHolderItemChange;
+            }
+
+            if(RightHandHolder != null)
+            {
+                RightHandHolder.OnHolderItemChange -= HandleOnHolderItemChange;
+            }
+
+            if(MouthHolder != null)
+            {
+                MouthHolder.OnHolderItemChange -= HandleOnItemAttachToMouth;
+            }
+
+            foreach(var holder in GetAllHolders())
+            {
+                holder.ReleaseItem();
+            }
+
+            // Destroy only takes effect at the end of the frame; deactivating hides the old hover
+            // areas from GetComponentsInChildren until then.
+            _characterHolderContainer.gameObject.SetActive(false);
+            Destroy(_characterHolderContainer.gameObject);
         }
 
         public CharacterType GetCurCharacterType()
